On the friend PvP win screen, the friend-team button is shown for every "14-15" result even when the point has no valid opponent id, so tapping it silently does nothing. It also sends a fresh "18-20" request on every tap while one is still waiting for its reply. The button should only appear when it can work, and repeated taps should not fire duplicate requests.

Today getFileContent sets the visibility of the FriendTeam and Report buttons from SelectPointData["code"] alone. A "14-15" code turns both on and any other code turns both off. The opponent id is read beforehand by SetInfo through AsInt, so a missing or non-numeric friend_user_id probably comes out as 0. on_click then refuses to call getFriendInfo unless EnemyId > 0. For a "14-15" point with friend_user_id missing, the player therefore sees a working-looking button that never responds. The visibility rule and the click rule disagree, and the player has no way to tell.

The second gap is in the same click path. getFriendInfo sets viewOtherSquadListen and sends the request, but nothing stops another tap before the reply arrives. Two quick taps send two "18-20" requests. Php_18_20 opens the squad viewer on the first reply and clears the flag, so the second reply is dropped. The extra request is pure waste on the socket. The flag already means "a request of mine is outstanding", so checking it in the FriendTeam branch is the natural guard. I don't need a new field for it.

For visibility I considered adding a second check in the "14-15" case of the switch. But the switch only ever distinguishes that one code. A single boolean for "is this a friend fight" makes the two rules easy to read side by side: the friend-team button needs a friend fight and EnemyId > 0, and the report button needs only the friend fight. Report stays exactly as it is for every code. The comment above the block has to be extended, because after this change it is no longer true that "14-15" alone decides the friend-team button. I keep the EnemyId > 0 check in on_click. It is now mostly redundant, but it remains the guard if anything else calls into on_click.

Here are two examples. First, a point with code "14-15" and friend_user_id 0. It currently shows FriendTeam and Report, and tapping FriendTeam does nothing. Afterwards it shows only Report. Second, a point with code "14-15" and friend_user_id 523, tapped twice before the server answers. It currently sends two requests with user_id "523". Afterwards it sends one, and the second tap breaks out of the case. Once the reply arrives the flag is false again, so closing the viewer and tapping again still works. Codes "46-5", "36-30" or anything else still hide both buttons.

One edge case remains. If a reply never comes, the flag stays set and the button stays inert for the life of this screen. That differs from how a lost reply behaves today, because a further tap would still send a new request. A test should pin down three things: visibility for "14-15" with ids 0 and positive, that a second tap before the reply sends no request, and that a tap after the reply sends one again.

@@ -44,16 +44,11 @@
 		SetInfo();
 
 		// Only code "14-15" shows the friend-team and report buttons; every other code hides both.
-		switch ((string)SelectPointData["code"]){
-		case "14-15":
-			Viewer.FriendTeam.gameObject.SetActive(true);
-			Viewer.Report.gameObject.SetActive(true);
-			break;
-		default:
-			Viewer.FriendTeam.gameObject.SetActive(false);
-			Viewer.Report.gameObject.SetActive(false);
-			break;
-		}
+		// The friend-team button also stays hidden when the point carries no opponent id above
+		// zero, since tapping it could never send a request.
+		bool isFriendFight = (string)SelectPointData["code"] == "14-15";
+		Viewer.FriendTeam.gameObject.SetActive(isFriendFight && EnemyId > 0);
+		Viewer.Report.gameObject.SetActive(isFriendFight);
 	}
 
 	public void SetInfo(){
@@ -87,6 +82,10 @@
 	public void on_click(EventData e){
 		switch(e.Name){
 		case "FriendTeam":
+			// A request is still waiting for its "18-20" reply; further taps send nothing.
+			if(viewOtherSquadListen){
+				break;
+			}
 			// Ids of zero or below send no request.
 			if(EnemyId > 0){
 				getFriendInfo();
